On the first load of a run, some saved settings come up wrong. A player who has never touched the invitation switch gets invitations off, while sound, music and the hand setting all start on when nothing is saved. A saved aiming tip outside 0 to 2 is accepted as it is, so the menu keeps a stale label and icon, and a negative one can take several presses to clear.

Invitations should start on until the player chooses otherwise, including for existing players with no saved choice. An unknown saved aiming tip should become the usual line style. Valid saved choices must stay untouched.

The first-run branch of Awake has to turn whatever is in PlayerPrefs into a complete set of settings. It does this unevenly. The hand setting, sound and music get a default of 1 written before they are read, the aiming tip has its own HasKey branch, and the background id gets a default later on. The invitation setting is read with GetBool and nothing prepares its key.

That omission matters because, as the comment there says, GetBool reads a missing key as 0. With no "invitation" key, GlobalVariables.GetBool("invitation") gives false. The comment beside that read even says that the result replaces an initial true, so the intended starting state is on and the load undoes it. The player sees the off icon without ever having chosen it.

The aiming tip has a different hole in the same load. The code asks only whether the key exists. If it does, the integer is taken from PlayerPrefs.GetInt with no check that it is one of the styles the menu can draw. SwitchSetting compares it with 0, 1 and 2 and has no final else, so any other number leaves the label and image exactly as they were.

A saved value of 5 shows the effect. Today aiming_tip becomes 5, no branch in SwitchSetting matches, and the menu shows whatever the text and image held before. Pressing the button takes it to 6, which is above 2, so it wraps to 0 and the menu recovers. The player has been looking at a label that says nothing about the real state until then.

A negative value is worse, because the wrap in AimingTip tests only the upper end. Starting from -3, the first press gives -2, which is not greater than 2, so -2 is stored and the label still does not move. The second press gives -1, and only the third reaches 0. To the player the button looks dead for two presses.

Both problems belong to the step that turns stored values into settings, so I want to fix them there. For the defaults I gather every key into one run of WriteDefault calls ahead of any read. The helper writes only when HasKey is false, which is the rule the existing blocks already follow. With all six keys side by side, a forgotten one is easy to spot, and a forgotten one is precisely how the invitation setting went wrong.

The smallest alternative is one more HasKey pair for the invitation key next to the music one. It would cure that symptom but leave defaults spread over three spots in the branch, two of them after reads have begun. Another option is to assign true locally when the key is missing and store nothing. I prefer storing it, because that is how the neighbouring settings behave and any other reader of the key then gets the same answer.

For the aiming tip, LoadAimingTip reads the number and returns it if IsKnownAimingTip accepts it, meaning it lies from 0 to 2 inclusive. Otherwise it stores and returns the default, which is 2, the line style a fresh install already gets. So 5 and -3 both load as 2, the menu shows the second sprite with the "Aiming Tip" text, and the next press goes to 3, which is not a style, and therefore to 0.

I considered clamping instead, so that 5 becomes 2 and -3 becomes 0. That would read a meaning into a number that has none, and it would silently switch the aid off for negative values. Treating an unknown value like a missing one is easier to explain. Adding a final else in SwitchSetting is also tempting, but it would only paint over the label while the bad number still went on to GlobalVariables, where the aim display probably reads it.

Writing the corrected number back to PlayerPrefs is deliberate. If only the local copy were repaired, the stored value would stay wrong until the next button press, and anything else reading the key would still meet it. The cost is that an unknown number is lost for good, which I accept because this menu has no style to show for it. The key name and the integer form stay as they are, so existing saves remain readable.

The button uses the same range check as the load. For values already in range the cycle is unchanged: 0 goes to 1, 1 goes to 2, and 2 goes to 3, which is rejected and becomes 0. The gain is at the lower end, where -3 would now go straight to 0 in one press rather than three. After the load is repaired that should hardly arise, but the two places then share one definition of what a style is.

To keep that definition in one spot I name the three numbers as private constants beside the aiming tip fields, together with the default. SwitchSetting compares against those names, and its comment about values outside 0 to 2 has to go, since the load and the button no longer let such values through. The branch for later Awakes copies the value from GlobalVariables; I assume only this menu writes it, and that is worth a quick check.

The visible difference for existing players needs stating. Anyone whose preferences have no "invitation" key will see invitations switched on at the next start, even if they have been playing for a while with them off. Since that key is stored when the button is used, a missing one means no choice was ever made, so this is the right reading. A stored 0 is left alone because HasKey is then true, and it still loads as off.

A test should pin the boundaries. With empty preferences, the first Awake should leave invitation true and aiming_tip at 2. With "invitation" saved as 0 it should stay false. Saved aiming tips of 0, 1 and 2 should load unchanged, while 3 and -1 should load as 2 and leave 2 in PlayerPrefs. Callers already press every button on this menu, so a full aiming tip cycle from 2 through 0 and 1 back to 2 is also worth asserting, to show that ordinary use is the same as before.

@@ -2,8 +2,9 @@
  * Runs the settings menu. It keeps local copies of sound, music, hand side, invitation and aiming
  * tip, writes changes to both PlayerPrefs and GlobalVariables, and redraws labels and icons
  * through SwitchSetting. Awake either copies the values already in GlobalVariables or, on the
- * first run of the process, loads them from PlayerPrefs with defaults and pushes them into
- * GlobalVariables. Each button handler flips its value, stores it in both places and redraws;
+ * first run of the process, loads them from PlayerPrefs and pushes them into GlobalVariables. A
+ * setting with no saved value gets its default, and so does a saved aiming tip that is not a
+ * known style. Each button handler flips its value, stores it in both places and redraws;
  * AimingTip also rebuilds the live aim display.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
     public Text aiming_tip_text;
     public Image aiming_tip_img;
     public Sprite aiming_tip_spr_1, aiming_tip_spr_2;
+
+    // The aiming tip styles, in the order in which the button cycles through them.
+    private const int aiming_tip_off = 0;
+    private const int aiming_tip_first = 1;
+    private const int aiming_tip_line = 2;
+    // Used when nothing is saved or when the saved value is not one of the styles above.
+    private const int aiming_tip_default = aiming_tip_line;
 
     private void Awake()
     {
@@ -59,32 +67,21 @@
         {
             GlobalVariables.tutorial_is_completed = true;
 
-            // Defaults are written before reading because GetBool reads a missing key as 0;
-            // without them a first run would start with sound, music and the hand setting off.
-            if (!PlayerPrefs.HasKey("player_potision"))
-                PlayerPrefs.SetInt("player_potision", 1);
-            if (!PlayerPrefs.HasKey("sound"))
-                PlayerPrefs.SetInt("sound", 1);
-            if (!PlayerPrefs.HasKey("music"))//проверка зажата ли музыка выключена
-                PlayerPrefs.SetInt("music", 1);
+            // Every default is written before the first read because GetBool reads a missing key
+            // as 0; without them a first run would start with sound, music, the hand setting and
+            // the invitation setting off.
+            WriteDefault("player_potision", 1);
+            WriteDefault("sound", 1);
+            WriteDefault("music", 1);
+            WriteDefault("invitation", 1);
+            WriteDefault("aiming_tip", aiming_tip_default);
+            WriteDefault("background_id", 0);
 
             player_potision = GlobalVariables.GetBool("player_potision");
             sound = GlobalVariables.GetBool("sound");
             music = GlobalVariables.GetBool("music");
-
-            if (!PlayerPrefs.HasKey("aiming_tip"))
-            {
-                // A first run gets aiming tip 2, the line style.
-                PlayerPrefs.SetInt("aiming_tip", 2);
-                aiming_tip = 2;
-            }
-            else aiming_tip = PlayerPrefs.GetInt("aiming_tip");
-
-            // No default is written here, so a missing key yields false and replaces the field's
-            // initial true.
-            invitation = GlobalVariables.GetBool("invitation"); ;
-            if (!PlayerPrefs.HasKey("background_id"))
-                PlayerPrefs.SetInt("background_id", 0);
+            invitation = GlobalVariables.GetBool("invitation");
+            aiming_tip = LoadAimingTip();
 
             GlobalVariables.background_id = PlayerPrefs.GetInt("background_id");
 
@@ -101,6 +98,37 @@
         }
     }
 
+    /// <summary>
+    /// Stores the value only when the key has never been saved, so a player's own choice is kept.
+    /// </summary>
+    private void WriteDefault(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            PlayerPrefs.SetInt(key, value);
+    }
+
+    /// <summary>
+    /// True for the aiming tip styles that SwitchSetting can draw.
+    /// </summary>
+    private bool IsKnownAimingTip(int value)
+    {
+        return value >= aiming_tip_off && value <= aiming_tip_line;
+    }
+
+    /// <summary>
+    /// Reads the saved aiming tip. A value that is not a known style is replaced by the default,
+    /// in PlayerPrefs as well, so the menu and the stored setting agree.
+    /// </summary>
+    private int LoadAimingTip()
+    {
+        int saved = PlayerPrefs.GetInt("aiming_tip");
+        if (IsKnownAimingTip(saved))
+            return saved;
+
+        PlayerPrefs.SetInt("aiming_tip", aiming_tip_default);
+        return aiming_tip_default;
+    }
+
     void SwitchSetting()
     {
         if (invitation)
@@ -142,18 +170,18 @@
             music_img.sprite = music_off;
         }
         Debug.Log("aiming_tip = " + aiming_tip);
-        // Values outside 0 to 2 leave the label and image as they were.
-        if (aiming_tip == 0)
+        // LoadAimingTip and the button let only these three styles through.
+        if (aiming_tip == aiming_tip_off)
         {
             aiming_tip_text.text = "Aiming Tip OFF";
             aiming_tip_img.sprite = player_potision_empty_spr;
         }
-        else if (aiming_tip == 1)
+        else if (aiming_tip == aiming_tip_first)
         {
             aiming_tip_text.text = "Aiming Tip";
             aiming_tip_img.sprite = aiming_tip_spr_1;
         }
-        else if(aiming_tip == 2)
+        else if (aiming_tip == aiming_tip_line)
         {
             aiming_tip_text.text = "Aiming Tip";
             aiming_tip_img.sprite = aiming_tip_spr_2;
@@ -244,8 +272,9 @@
             My_GoogleAnalytics.Instance.Aming_Tip();
         }
         aiming_tip++;
-        if (aiming_tip > 2)
-            aiming_tip = 0;
+        // Stepping past the last style, or landing on a value that is no style, leads to off.
+        if (!IsKnownAimingTip(aiming_tip))
+            aiming_tip = aiming_tip_off;
 
         PlayerPrefs.SetInt("aiming_tip", aiming_tip);
         GlobalVariables.aiming_tip = aiming_tip;
